The alteration ledger report can be driven into a broken state by bad input. If fewer than two grids, a null array or a null grid is passed, it fails partway and leaves a half-filled table set. A later Dispose then crashes. Opening the report before any data is loaded hands the viewer nothing. Bad input should fail clearly, and the previous data should survive.

InitDataSource releases the old tables first and sets m_Tables to a fresh two-slot array. Only then does it clone grids[0] and grids[1] into those slots. Nothing checks the argument beforehand. With a one-element array, m_Tables[0] gets its clone, grids[1] throws IndexOutOfRangeException, and m_Tables is left as a table followed by null. A null array throws earlier and leaves both slots null. Either way, the next DisposeTables loops over m_Tables and calls Dispose on a null entry. So the bad call also poisons the later call to Dispose on this object, which then throws NullReferenceException. The old tables are already gone by that point, so the report has lost the data it had.

My plan is to check the grids up front and throw an ArgumentException that says both grids are needed: the accumulated figures and the individual records. Then I clone into a local array and swap it into m_Tables only after both clones succeed. Releasing the old tables moves to just before the swap. That way a failed call leaves the object exactly as it was. I also considered making DisposeTables skip null entries. That would only hide the half-filled array. With the build-then-swap order, m_Tables can no longer hold a null slot, so DisposeTables can stay as it is. I also considered quietly building empty tables when a grid is missing. I reject that, because it would print an empty ledger that looks like real data.

The second gap is the parameterless ShowReport. Its own comment admits that m_Tables may still be null when it reaches m_FrmReportView.InitDataSource. That happens when InitDataSource has never run, or when Dispose has cleared the tables. The viewer is then created, InitReport runs, and it probably either fails deep inside the report code or shows an empty report in a modal dialog. I want ShowReport to throw an InvalidOperationException before the viewer is created or touched. The message should tell the caller to load the data first. I place the check after the AltType chain, so an unknown AltType still returns silently as it does today. The comment about m_Tables being null stops being true and goes away.

Callers that behave correctly see no difference. The form and the tests set AltType and pass two grids, either through InitDataSource followed by ShowReport() or through ShowReport(grids). They get the same two tables, named T_AltAccountBill and T_AltBill, with the same excluded columns. Only the moment the old tables are released moves, to just after the new ones exist.

Take an object that already holds tables and receives a one-element array. Today it ends with m_Tables holding a new table and a null, the old tables are lost, and a later Dispose throws NullReferenceException. With the new check it throws ArgumentException, m_Tables is still the old pair, and Dispose works. Now take a fresh object and call ShowReport() with AltType set to the business alteration constant. Today the viewer is created and handed a null table array. Afterwards it throws InvalidOperationException and no viewer is created. Tests should pin down both cases and confirm that Dispose still succeeds after a rejected call.

@@ -112,16 +112,22 @@
 		/// <param name="grids">数据网格控件组</param>
 		public void InitDataSource( DataGrid[] grids )
 		{
-			// 清除原有数据
-			DisposeTables();
-			m_Tables = new DataTable[2] ;
+			// 两个网格缺一不可,先检查参数,失败时保留原有数据表
+			if( grids == null || grids.Length < 2 || grids[0] == null || grids[1] == null )
+			{
+				throw new System.ArgumentException( "变更台帐报表需要两个数据网格:变更累计数据和变更登记记录", "grids" ) ;
+			}
 
 			// 克隆得到第1个表———变更累计数据表
 			string[] excludeCaption = { "IsSubtotalRow", "ChapterNo", "ChapterName" } ;
-			// The same three columns are excluded from both grids. Grids must hold at least two
-			// entries, or indexing throws.
-			m_Tables[0] = OtherUtil.DataConverter.GetInstance().CloneTableByGrid( grids[0], excludeCaption, "T_AltAccountBill" ) ;
-			m_Tables[1] = OtherUtil.DataConverter.GetInstance().CloneTableByGrid( grids[1], excludeCaption, "T_AltBill" ) ;
+			// The same three columns are excluded from both grids.
+			DataTable[] tables = new DataTable[2] ;
+			tables[0] = OtherUtil.DataConverter.GetInstance().CloneTableByGrid( grids[0], excludeCaption, "T_AltAccountBill" ) ;
+			tables[1] = OtherUtil.DataConverter.GetInstance().CloneTableByGrid( grids[1], excludeCaption, "T_AltBill" ) ;
+
+			// 新表全部生成后再清除原有数据
+			DisposeTables();
+			m_Tables = tables ;
 		}
 
 		public void ShowReport(  DataGrid[]  grids )
@@ -150,6 +156,12 @@
 			}
 			else return;
 
+			// 未初始化数据表时不能打开报表
+			if( m_Tables == null )
+			{
+				throw new System.InvalidOperationException( "报表数据尚未初始化,请先调用 InitDataSource" ) ;
+			}
+
 			// The viewer is reused across calls, so every setting below is reapplied each time.
 			if( m_FrmReportView == null )
 			{
@@ -159,8 +171,6 @@
 			m_FrmReportView.ReportPath = csReportPath ;
 			m_FrmReportView.ReportFileName = reportFile ;
 			m_FrmReportView.InitReport();
-			// m_Tables is still null here if InitDataSource has not run since the object was built
-			// or last disposed.
 			m_FrmReportView.InitDataSource( m_Tables );
 			// ShowDialog blocks until the user closes the viewer.
 			m_FrmReportView.ShowDialog();
